A resource's type is only understood when its stored text is spelled exactly "Person", "Place" or "Thing". A room stored as "place", or as "Place" with trailing spaces, silently comes back as a person. Saving that resource afterwards would then write the wrong type over the right one. Please make reading the type tolerant of letter case and of white space around the word. Text that names none of the three types, as well as missing or blank text, should still be read as a person, and the text we write out should stay exactly as it is today.

ToResourceType compares the incoming text with three constants using string ==, which is ordinal and case-sensitive. Anything that fails all three comparisons reaches the final return and becomes ResourceType.Person. That fallback is deliberate for text such as "Room", but it also catches text that clearly names one of the known types in a slightly different form. Nothing signals the difference, so a place simply turns into a person.

The consequence goes further than display. The data access code runs cached resources through ToResource when it reads them, and it passes ToString(resource.ResourceType) as the @resource_type parameter when it saves. A resource whose text is "place" is therefore read as Person, and a later save sends "Person". The misreading becomes permanent at that point. Whether such rows exist today still has to be checked, but hand-entered data or a fixed-width column would probably be enough to produce them.

Two inputs show the change. For "place", the present code finds no match with "Person", "Place" or "Thing" and returns ResourceType.Person; with the new comparison it matches ResourcePlace and returns ResourceType.Place. For "Thing  " with two trailing spaces, the present code again returns Person, while the new code trims the text to "Thing" and returns ResourceType.Thing. Exact "Place" gives Place both before and after.

I put the rule in one small private helper, IsTypeText, which takes the text read and one canonical spelling. The three branches in ToResourceType keep their order and their results, and only the condition changes. The constants remain the single definition of each word, so I don't need a second list of lower-case or padded variants that could drift away from the first.

Parsing the enum by name with case ignored would be shorter, but it accepts more than I want. Enum parsing also takes numeric text, so "1" would start to mean whichever member has that value, and an out-of-range number would produce an undefined value. It would also tie the stored words to the enum's member names, which the constants currently keep apart. Lower-casing the input with the current culture is not safe either: "THING" contains an I, and under Turkish casing rules that letter does not become a plain i. StringComparison.OrdinalIgnoreCase avoids this, and it is the reason the file needs using System.

Null needs care, because the == comparisons tolerate it today and Trim would throw on it. The helper returns false for null before trimming, so null still falls through to Person. Blank text trims to an empty string, matches nothing and also gives Person. Only white space at the ends is ignored, and the whole remaining word has to match, so "Places" and "Pla ce" remain unrecognised and fall back as they do now. I don't want to guess at near misses.

The writing direction stays alone. ToString keeps returning the canonical constants, so whatever reads the saved value sees the same three words as before. A nice side effect is that a resource read from "place" is written back as "Place", which tidies the text and keeps the type. Several comments need to follow the new behaviour: the one on the constants says outright that "person" would not match, which becomes false, and the one above the fallback speaks of any unmatched string, which I want to make more precise.

Tests should pin each of the three words in exact, lower and upper case, and with leading and trailing spaces. They should also fix the fallback for null, an empty string, spaces only, "Room" and "Places", all giving Person. A last case should take "place " through ToResourceType and then ToString and expect "Place". It is also worth running the "THING" case under a Turkish current culture, since a later switch to culture-sensitive casing would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Maps between resource-type strings and the ResourceType enum, and copies a cache Resource into
  * the contract Resource. ToResource sends the cached string type through ToResourceType and copies
- * every other field across unchanged.
+ * every other field across unchanged. Type text is read without regard to case or surrounding
+ * white space, and is always written in its canonical spelling.
  */
+using System;
 using GalraNo.Contract.Appointments;
 
 namespace GalraNo.DataAccess.Appointments
@@ -10,8 +12,9 @@
     public static class ResourcesDAConverter
     {
         /// <summary>
-        /// These three strings are the only recognised text forms; string == compares ordinally and
-        /// case-sensitively, so "person" would not match.
+        /// The canonical spellings of the three types, and the only ones ToString writes.
+        /// ToResourceType also accepts them in any case and with white space around them, so
+        /// "person" and "Place " both match.
         /// </summary>
         private const string ResourcePerson = "Person";
         private const string ResourcePlace = "Place";
@@ -19,14 +22,14 @@
 
         public static ResourceType ToResourceType(string resource)
         {
-            if (resource == ResourcePerson)
+            if (IsTypeText(resource, ResourcePerson))
                 return ResourceType.Person;
-            if (resource == ResourcePlace)
+            if (IsTypeText(resource, ResourcePlace))
                 return ResourceType.Place;
-            if (resource == ResourceThing)
+            if (IsTypeText(resource, ResourceThing))
                 return ResourceType.Thing;
-            // Any unmatched string, null included, falls back to Person, so "Room" yields Person
-            // instead of raising an error.
+            // Text that names none of the three types, null and blank included, falls back to
+            // Person, so "Room" yields Person instead of raising an error.
             return ResourceType.Person;
 
         }
@@ -49,9 +52,22 @@
         }
 
         /// <summary>
+        /// Tells whether the text read names the type with the given canonical spelling. Case and
+        /// white space at either end are ignored, but the whole word has to match, so "Places" is
+        /// not "Place". The comparison is ordinal, so the current culture has no influence on it.
+        /// </summary>
+        private static bool IsTypeText(string resource, string typeText)
+        {
+            if (resource == null)
+                return false;
+            return string.Equals(resource.Trim(), typeText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Inverse of ToResourceType for the three named values, so Place round-trips through
         /// "Place" back to Place; any other enum value, such as a cast undefined number, yields
-        /// "Person".
+        /// "Person". The result is always a canonical spelling, so a type read from "place" is
+        /// written as "Place".
         /// </summary>
         public static string ToString(ResourceType resource)
         {
